When a rank battle result is sent and its reply is applied, nothing is written to the log. If a player's point change, rank image or class win count looks wrong afterwards, nobody can tell what was sent, whether the reply was refused, or whether the stored totals were already out of step. Make each finish report traceable: the values sent, the point calculation, a rank change and the class count update in development builds, and problems in every build. Refused replies, disagreeing stored totals and a failed class lookup count as problems. Results and exceptions must stay as they are.

The finish report for a rank battle changes several pieces of local state in one pass: the point changes, the rank texture and the class character counts. Every one of those steps is silent today. If the numbers on screen look wrong after a battle, the code leaves no record of which input led to them, so the only way to investigate is to reproduce the battle under a debugger.

The most fragile step is the point calculation. `battle_point` is overwritten with `after_battle_point` minus `PlayerStaticData.UserBattlePoint`, and `master_point` is overwritten in the same way. This is only correct while `PlayerStaticData` still holds the totals from before the battle. If something refreshes or fails to refresh those totals at the wrong moment, the subtraction still succeeds and yields a believable but wrong number.

Take `after_battle_point` 1230 and `UserBattlePoint` 1200. The present lines store 30 and say nothing. With a stale `UserBattlePoint` of 1170 and the same reply, they store 60, again without a trace. With the new lines the stored results are still 30 and 60, but in the second case, with `before_battle_point` at 1200, a warning names both 1170 and 1200. The reader then sees at once that the base was wrong and not the total after the battle.

I compare against `before_battle_point` and `before_master_point` because they are the natural counterparts of the stored totals. They are probably filled from the reply by `BattleFinishResponsProcessing`, and that still has to be checked. If the processing leaves one of them at zero for some players, the warning would appear on each of their battles and the condition would need narrowing. The comparison only reads values, so even a needless warning cannot alter a result.

I considered calculating the change from `before_battle_point` instead of `UserBattlePoint` when the two disagree. That would change what the player sees on the basis of a guess about which side is right. The need here is to find out when and how they disagree, so I leave both subtractions exactly as they are and only report the disagreement before they run.

The processing may also have put its own values into `battle_point` and `master_point`, and the existing comments say the official values, with a quota deducted, are stored over them. The earlier values are therefore lost at that point. I put them into a string, `filledPoints`, before the overwrite, so that one message can show the filled values, the stored totals, the totals after the battle and the final changes. A difference between the filled and the final value is expected because of the quota, so it does not deserve a warning.

The early return for `ret != 1` is the second gap. A code such as 2 leaves the method without a word from this class, and a player whose win does not count looks the same as one whose reply never arrived. The new warning gives the code, the class ID and the result type. To have the result type at hand I keep it in `sendResultType` beside `sendClassId`, which follows how this class already carries values from `SetParameter` to `Parse` without reading `Params` back.

On the request side, `TaskManager` passes a class ID, a result type, a turn count and four evolution counts, all plain integers, so two swapped arguments would compile without complaint. One message at the end of `SetParameter` records all seven under their parameter names, together with `isWin` and the status that `result_type` casts to. It can then be compared directly with what happened in the battle. If the caller prepares the report more than once, each preparation produces its own message, which is useful in itself.

For the class counts, the risk is the lookup by `classId`. If that lookup throws, the exception leaves `Parse` after the points have already been recalculated, and the exception text need not say which class was asked for. I wrap only the lookup, log the class ID and the result type, and rethrow with a bare `throw`, so callers receive the same exception as before. Checking for the key first would require knowing the collection type, which the indexer alone does not reveal, and swallowing the exception would hide a real fault. Once the counts are updated, a message states the class and whether a win was added.

The rank message goes before `ChangeTexture`, not after it. If the texture swap fails, the log then already holds the two ranks that were passed to it. Moving from rank 5 to rank 6 writes 05 and 06, the same two-digit strings the texture call receives. When the ranks are equal there is no message, because nothing happens in that case.

Volume matters as well. Warnings are rare and valuable, so they are written in every build. The progress messages are only useful to someone who is investigating, so they are limited to builds where `Debug.isDebugBuild` is true, which includes the editor. The message strings are still built in release builds, but that is a handful of concatenations per battle and not work done every frame. Both helpers put the same tag in front, so filtering on `[RankBattleFinish]` gives the whole story of one report in order. I write `UnityEngine.Debug` in full so that the name cannot clash with a `Debug` type from another imported namespace.

A test should pin down that the results do not move: 1230 against 1200 still gives 30, and 1230 against 1170 still gives 60. It should expect the totals warning only in the second case when `before_battle_point` is 1200 and the master totals agree. A reply code of 2 should be returned unchanged with exactly one warning from this class, and an unknown class ID should produce the warning and still throw the same exception type as today. Finally, a loss should raise the battle count and not the win count, with the message saying that no win was added.

@@ -43,6 +43,32 @@
         /// </summary>
         private int sendClassId;
         private bool isWin;
+
+        /// <summary>
+        /// Result type captured in SetParameter. Parse only writes it into log messages.
+        /// </summary>
+        private int sendResultType;
+
+        private const string LOG_TAG = "[RankBattleFinish] ";
+
+        /// <summary>
+        /// Progress of one finish report. Written in development builds and the editor only.
+        /// </summary>
+        private static void LogFinishInfo(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LOG_TAG + message);
+            }
+        }
+
+        /// <summary>
+        /// A problem with one finish report. Written in every build.
+        /// </summary>
+        private static void LogFinishWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + message);
+        }
 		
 		/// <summary>
 		/// 引数登録
@@ -81,6 +107,16 @@
             Params = p;
 
             sendClassId = class_id;
+            sendResultType = result_type;
+
+            LogFinishInfo("Request prepared: class_id=" + class_id
+                + ", result_type=" + result_type + " (" + (TaskManager.BattleFinishStatus)result_type + ")"
+                + ", isWin=" + isWin
+                + ", total_turn=" + total_turn
+                + ", evolve_count=" + evolve_count
+                + ", enemy_evolve_count=" + enemy_evolve_count
+                + ", evolve_count_a=" + evolve_count_a
+                + ", evolve_count_b=" + evolve_count_b);
         }
 
         /// <summary>
@@ -93,6 +129,9 @@
             int ret = base.Parse();
             if (ret != 1)
             {
+                LogFinishWarning("Reply not applied: result=" + ret
+                    + ", class_id=" + sendClassId
+                    + ", result_type=" + sendResultType);
                 return ret;
             }
 
@@ -117,10 +156,31 @@
             // totals from before this battle.
             new BattleFinishResponsProcessing().Processing(ResponseData, Data.RankMatchFinish.data);
 
+            // Stored totals that disagree with the pre-battle totals of the reply would make the
+            // subtractions below wrong, so the disagreement is reported first.
+            if (Data.RankMatchFinish.data.before_battle_point != PlayerStaticData.UserBattlePoint
+                || Data.RankMatchFinish.data.before_master_point != PlayerStaticData.UserMasterPoint)
+            {
+                LogFinishWarning("Stored totals differ from the reply: UserBattlePoint=" + PlayerStaticData.UserBattlePoint
+                    + ", before_battle_point=" + Data.RankMatchFinish.data.before_battle_point
+                    + ", UserMasterPoint=" + PlayerStaticData.UserMasterPoint
+                    + ", before_master_point=" + Data.RankMatchFinish.data.before_master_point);
+            }
+
+            // The filled values are overwritten next, so they are kept here for the log.
+            string filledPoints = "battle_point=" + Data.RankMatchFinish.data.battle_point
+                + ", master_point=" + Data.RankMatchFinish.data.master_point;
+
             //ノルマを引いた正式なバトルポイントを再格納
             Data.RankMatchFinish.data.battle_point = Data.RankMatchFinish.data.after_battle_point - PlayerStaticData.UserBattlePoint;
             //ノルマを引いた正式なマスターポイントを再格納
             Data.RankMatchFinish.data.master_point = Data.RankMatchFinish.data.after_master_point - PlayerStaticData.UserMasterPoint;
+
+            LogFinishInfo("Points: filled " + filledPoints
+                + "; battle " + PlayerStaticData.UserBattlePoint + " -> " + Data.RankMatchFinish.data.after_battle_point
+                + " (change " + Data.RankMatchFinish.data.battle_point + ")"
+                + "; master " + PlayerStaticData.UserMasterPoint + " -> " + Data.RankMatchFinish.data.after_master_point
+                + " (change " + Data.RankMatchFinish.data.master_point + ")");
 
             // ランクの変更フラグ設定
             int nowRank = PlayerStaticData.UserRank;
@@ -130,6 +190,8 @@
             if (nowRank != Data.RankMatchFinish.data.user_rank)
             {
                 // ランクが変わった
+                LogFinishInfo("Rank changes: " + nowRank.ToString("00")
+                    + " -> " + Data.RankMatchFinish.data.user_rank.ToString("00"));
                 PlayerStaticData.UserRankTexture.ChangeTexture(
                     nowRank.ToString("00"),
                     Data.RankMatchFinish.data.user_rank.ToString("00")
@@ -141,13 +203,26 @@
                 // sendClassId must exist in the class character table. The battle count rises on
                 // every parsed reply, while the win count rises only when isWin was set.
                 int classId = sendClassId;
-                ClassCharaPrm classCharaPrm = GameMgr.GetIns().GetDataMgrIns().GetClassCharaPrm()[classId];
+                ClassCharaPrm classCharaPrm;
+                try
+                {
+                    classCharaPrm = GameMgr.GetIns().GetDataMgrIns().GetClassCharaPrm()[classId];
+                }
+                catch (Exception)
+                {
+                    // Only names the class that was asked for. The exception itself goes on.
+                    LogFinishWarning("Class character lookup failed: class_id=" + classId
+                        + ", result_type=" + sendResultType);
+                    throw;
+                }
 
                 classCharaPrm.AddClassCharaBattleCount();
                 if (isWin)
                 {
                     classCharaPrm.AddClassCharaWin();
                 }
+
+                LogFinishInfo("Class counts updated: class_id=" + classId + ", win added=" + isWin);
             }
 
             return ret;
